The texts of a conditional-format entry (title, prefix, suffix, and its style container's label and title) can hold characters that XML 1.0 forbids. Such an entry makes the written document unreadable, or makes writing fail. These characters should be dropped so the document always loads.

WriteFormatInfo hands titleText, Prefix, Suffix and the container's Label and Title straight to WriteAttributeString. XmlTextWriter escapes markup characters there, but it does not refuse a control character. It writes a numeric reference, and XML 1.0 forbids the referenced character just as much as the bare one, so a conforming reader rejects the whole document. An unpaired surrogate is worse: the writer throws an ArgumentException partway through the element.

Take a titleText of A, U+0001, B. Today the attribute value comes out as A&#x1;B, which a reader refuses; cleaned first, it comes out as AB. A Suffix holding only a lone high surrogate throws today and becomes an empty attribute instead, since Suffix is written without any emptiness check.

I drop the characters rather than turn them into some textual escape. An escape would put a new convention into the file that whatever reads it would have to know, while a dropped control character loses nothing a person can see. Swapping the XmlTextWriter for a stricter writer is no help either: both callers of WriteWorkbook pass one in, and strictness would only trade a bad file for an exception. The check spells out the XML 1.0 ranges and keeps proper surrogate pairs together, so emoji and rare ideographs survive. Tab, line feed and carriage return are legal and stay.

Label and Title need care because they are left out when empty. A Label of just U+0002 should count as empty once cleaned, so the emptiness test has to look at the cleaned value. Null has to stay null, so that a missing Label is still omitted and a null Prefix reaches the writer as it does now. Tests should pin down a control character in each of the five texts, a lone surrogate at the end and in the middle, an intact pair, a Label that cleans to nothing, and ordinary text coming through identical, ideally by loading the result with an XML reader.

@@ -21,11 +21,25 @@
 TextContainer container;
 // Priority goes through the invariant-culture converter, so the text does not depend on the
 // current culture.
-container =info.style;writer.WriteStartElement("stv");writer.WriteAttributeString("stv",EnumTextConverter2.ToInvariantString(info.Priority));writer.WriteAttributeString("col",info.titleText);writer.WriteAttributeString("stv",info.Prefix);writer.WriteAttributeString("stv",info.Suffix);
+container =info.style;writer.WriteStartElement("stv");writer.WriteAttributeString("stv",EnumTextConverter2.ToInvariantString(info.Priority));
+// Free texts are cleaned first: XmlTextWriter writes a forbidden character as a reference such as
+// &#x1;, which XML readers reject, and throws on an unpaired surrogate.
+writer.WriteAttributeString("col",RemoveInvalidXmlChars(info.titleText));writer.WriteAttributeString("stv",RemoveInvalidXmlChars(info.Prefix));writer.WriteAttributeString("stv",RemoveInvalidXmlChars(info.Suffix));
 // Each boolean flag becomes "1" or "0" and is written in a fixed order: default, hidden, required,
 // read-only, enabled.
 if(info.IsDefault){writer.WriteAttributeString("stv","1");}else{writer.WriteAttributeString("stv","0");}if(info.IsHidden){writer.WriteAttributeString("stv","1");}else{writer.WriteAttributeString("stv","0");}if(info.IsRequired){writer.WriteAttributeString("stv","1");}else{writer.WriteAttributeString("stv","0");}if(info.IsReadOnly){
 // The nested element appears only when the entry has a style container, and its Label and Title
 // are left out when null or empty.
 writer.WriteAttributeString("stv","1");}else{writer.WriteAttributeString("stv","0");}if(info.IsEnabled){writer.WriteAttributeString("stv","1");}else{writer.WriteAttributeString("stv","0");}if(container!=null){writer.WriteStartElement("stv");writer.WriteAttributeString("stv",
-container.IsEnabled?"1":"0");writer.WriteAttributeString("col",EnumTextConverter2.ToInvariantString(container.Attempts));writer.WriteAttributeString("stv",EnumTextConverter2.PositionToName(container.Layout));if(container.Label!=null){if(container.Label.Length>0){writer.WriteAttributeString("col",container.Label);}}if(container.Title!=null){if(container.Title.Length>0){writer.WriteAttributeString("col",container.Title);}}writer.WriteEndElement();}writer.WriteEndElement();}}
+container.IsEnabled?"1":"0");writer.WriteAttributeString("col",EnumTextConverter2.ToInvariantString(container.Attempts));writer.WriteAttributeString("stv",EnumTextConverter2.PositionToName(container.Layout));
+// A Label or Title made up only of forbidden characters counts as empty.
+string label =RemoveInvalidXmlChars(container.Label);string title =RemoveInvalidXmlChars(container.Title);
+if(label!=null){if(label.Length>0){writer.WriteAttributeString("col",label);}}if(title!=null){if(title.Length>0){writer.WriteAttributeString("col",title);}}writer.WriteEndElement();}writer.WriteEndElement();}
+private static string RemoveInvalidXmlChars(string text){
+// Keeps only what XML 1.0 allows; a surrogate is kept only as part of a complete pair.
+if(text==null){return null;}
+System.Text.StringBuilder kept =new System.Text.StringBuilder(text.Length);
+for(int index =0;index<text.Length;index++){char ch =text[index];
+if(char.IsSurrogatePair(text,index)){kept.Append(ch);index++;kept.Append(text[index]);}
+else if(ch=='\t'||ch=='\n'||ch=='\r'||(ch>='\u0020'&&ch<='\uD7FF')||(ch>='\uE000'&&ch<='\uFFFD')){kept.Append(ch);}}
+return kept.ToString();}}
